Forms are often checked a section at a time, but these helpers only answer for the whole question or for one field id. To check a group, a caller has to loop over the ids and merge the results by hand. When one rule names several fields in the group, its error message then shows up once per field. Visibility likewise needs one call per field, and each call scans the rules again. Validation, the valid check and visibility should accept a set of field ids, count each rule once and keep the existing single-field behaviour.

Today the field-scoped helpers take a single Guid. Validate(fieldId) keeps the rules whose InvalidFields contain that id, drops those whose ValidWhen holds, and yields their ErrorMessage. IsValid(fieldId) applies the same filter and then uses All. IsFieldVisible negates an Any over the invisibility rules that name the id. Nothing takes a group of ids. A caller who validates a section or field set has to combine per-field results on its own.

Doing that by hand has a real flaw. Suppose rule R1 lists fields A and B in InvalidFields, its condition is false, and its message is "Score required". Concatenating Validate(A) and Validate(B) gives "Score required" twice, even though only one rule failed. The whole-question Validate gives it once, because it walks each rule once. A group check should behave like the whole-question one, restricted to the rules that touch the group.

I want overloads of Validate and IsValid that take an IEnumerable<Guid> next to the existing Guid ones. Each builds a HashSet from the ids and keeps a rule when any of its InvalidFields is in that set. After that the rule is tested exactly as before. Since each rule is visited once in the ValidationRules order, a rule shared by several fields in the group yields its message once. With R1 and ids A and B, the new Validate yields just "Score required". IsValid over the same ids is false. I considered building the group versions out of SelectMany over the single-field ones plus Distinct on the messages. That would also merge two different rules that happen to share a message, which the whole-question Validate never does. Filtering rules rather than messages keeps the semantics aligned.

The deferred nature of Validate matters. The first overload's summary promises that rules run only when the result is enumerated. I keep that for the group overload. The ids, though, are copied into the set when the method is called, so a lazily produced id sequence is read once and not once per rule. The summary on the new overload states both halves of that.

For visibility, a boolean over a group is ambiguous: it could mean all visible or any visible. What a caller rendering a section really needs is which of its fields to show. So the new method returns the given ids that stay visible, in the order given, as an eagerly built read-only list. It evaluates each invisibility rule's condition once and gathers the InvisibleFields of the rules that fire into a hidden set. It then filters the input ids against that set. With a rule that hides B when its condition is true, passing A, B and C returns A and C. If the condition is false, all three come back. Today that takes three IsFieldVisible calls, each scanning the rules again. The result matches IsFieldVisible per id, provided IsTrue has no side effects, which is probably the case for condition checks.

The edge cases follow the existing comments. An empty id set matches no validation rule, so Validate yields nothing and IsValid is true, the same "All over an empty sequence" reasoning as the single-field IsValid. An id that no rule lists is valid and visible. A duplicated input id collapses in the HashSet for validation, but it comes back twice from the visibility method, because that one filters the input as given. I think that is the least surprising behaviour for a caller mapping ids to controls.

The only other text to change is the file header. It says the field-scoped overloads keep rules that list "the given id", which no longer covers everything, so I extend it to mention the group overloads and that a rule is counted once. The single-field methods, the whole-question methods and PredicateExtensions stay exactly as they are. The new overloads differ in parameter type, so existing calls still bind to the Guid versions.

Tests should pin down four things. A failing rule that lists two ids in the group yields its message once. Two distinct failing rules with equal messages still yield both. IsValid over an empty set is true. The visibility method preserves input order and drops exactly the ids named by rules whose InvisibleWhen is true.

@@ -1,7 +1,8 @@
 /*
  * Checks a question's validation and invisibility rules against field values read through
  * IValueRetriever. The field-scoped overloads first keep only the rules that list the given id,
- * then test each kept rule's condition.
+ * then test each kept rule's condition. The group overloads take a set of ids, so a rule that
+ * lists several of them is still counted once.
  */
 using Welvevex.Matchreporting.Forms.FieldSets;
 using Welvevex.Matchreporting.Forms.Rules;
@@ -35,12 +36,37 @@
     }
 
     /// <summary>
+    /// Keeps each rule once even when it lists several of the given ids, so a rule shared by
+    /// fields in the group yields its message a single time. The ids are read when called; the
+    /// rules run only when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> Validate(this Question @this, IEnumerable<Guid> fieldIds, IValueRetriever vr)
+    {
+        var ids = fieldIds.ToHashSet();
+        return @this.ValidationRules
+            .Where(rule => rule.InvalidFields.Any(field => ids.Contains(field)))
+            .Where(rule => !rule.ValidWhen.IsTrue(vr))
+            .Select(rule => rule.ErrorMessage);
+    }
+
+    /// <summary>
     /// A field that no rule lists counts as valid, because All over an empty sequence is true.
     /// </summary>
     public static bool IsValid(this Question @this, Guid fieldId, IValueRetriever vr)
     {
         return @this.ValidationRules
             .Where(rule => rule.InvalidFields.Any(field => field == fieldId))
+            .All(rule => rule.ValidWhen.IsTrue(vr));
+    }
+
+    /// <summary>
+    /// A group is valid when every rule listing any of its ids holds; an empty group is valid.
+    /// </summary>
+    public static bool IsValid(this Question @this, IEnumerable<Guid> fieldIds, IValueRetriever vr)
+    {
+        var ids = fieldIds.ToHashSet();
+        return @this.ValidationRules
+            .Where(rule => rule.InvalidFields.Any(field => ids.Contains(field)))
             .All(rule => rule.ValidWhen.IsTrue(vr));
     }
 
@@ -54,6 +80,19 @@
             !@this.InvisibilityRules
             .Where(rule => rule.InvisibleFields.Any(field => field == fieldId))
             .Any(rule => rule.InvisibleWhen.IsTrue(vr));
+    }
+
+    /// <summary>
+    /// Returns the given ids that stay visible, in the order given. Each rule's condition is
+    /// tested once, and a field is hidden when any rule with a true condition names it.
+    /// </summary>
+    public static IReadOnlyList<Guid> VisibleFields(this Question @this, IEnumerable<Guid> fieldIds, IValueRetriever vr)
+    {
+        var hidden = @this.InvisibilityRules
+            .Where(rule => rule.InvisibleWhen.IsTrue(vr))
+            .SelectMany(rule => rule.InvisibleFields)
+            .ToHashSet();
+        return fieldIds.Where(field => !hidden.Contains(field)).ToList();
     }
 }
 
